Reduced video frames look poor because the scaler simply leaves out source rows and columns. At a two-of-three reduction, a one-pixel line in shared text either survives at full strength or vanishes, depending on where it falls. The end of the last row in each plane of a reduced YUV420p frame is also never written, which leaves a wrong spot in the corner. Every source pixel should contribute to a reduced frame in proportion to the area it covers, for both YUV420p and NV12. Frame sizes and plane layout must stay as they are, and unreduced frames must still pass through untouched.

The scaler takes a numerator and a denominator from the current candidate and reduces the frame by selection. For each group of denominator rows it keeps the first numerator rows, and it does the same for columns by copying numerator bytes at a time with `BlockCopy`. Whatever lies in the remaining rows and columns never reaches the output. This is cheap, but it is the roughest way to shrink an image.

An example shows the damage. With numerator 2 and denominator 3, take source columns with luma 16, 16, 235 repeated down the plane, so that every third column is a bright one-pixel line. The present loop copies source columns 0 and 1 into target columns 0 and 1, which gives 16 and 16, and the line is gone. If the pattern is 16, 235, 16 instead, the output is 16 and 235, so the line survives at full strength. The same detail therefore appears or disappears purely because of its position, and a line that moves slowly across the picture flickers.

A second fault sits in the same loops. The `overflow` check breaks when the end of the next chunk is greater than or equal to the plane size, although a chunk that ends exactly at the plane size is valid. For a 640x360 target at numerator 1 and denominator 2, the last luma chunk starts at column 639 of row 359 and ends at 230400, which equals `targetLumaSize`, so it is skipped. The chroma loops have the same comparison against a quarter of that size, so the last U and V samples are skipped too. Those bytes keep whatever the output buffer held before, which is probably zero.

Changing that comparison to a strict one would fix only the corner. It would also be wrong for widths that are not a multiple of the numerator, because a chunk can then run past the end of its row. I want each target row to write exactly its own samples, so that no guard is needed. That suggests replacing the loops rather than adjusting them.

The method I choose is area averaging. If I measure in units of one numerator-th of a source sample, a source sample spans numerator units and a target sample spans denominator units. Target index i then covers the units from i times denominator up to (i + 1) times denominator, and each source sample contributes according to its overlap with that range. All weights are integers and they sum to denominator in each direction, so no floating point is needed.

For 2 of 3 this means that target column 0 takes source column 0 with weight 2 and source column 1 with weight 1, while target column 1 takes source column 1 with weight 1 and source column 2 with weight 2. The 16, 16, 235 pattern becomes 16 and 162, and the 16, 235, 16 pattern becomes 89 and 89. The line is now visible in both positions, softened but never lost. A flat area keeps its exact value, because the weighted sum is that value times the full weight, and the rounded division returns it.

Bilinear interpolation is the obvious alternative, but it reads only two neighbours in each direction. At numerator 1 and denominator 4 it would again ignore part of the source. `System.Drawing` could resample bitmaps, but it works on RGB images, so every frame would need a colour conversion in both directions. Averaging works directly on each plane and accepts the same two counts that the scaler already receives.

I split the work into two steps to keep the cost down. `ReduceRow` sums one source row horizontally into an int array, and `ScalePlane` adds those reduced rows together with their vertical weights before it divides. A source row that straddles two target rows, such as row 1 in the 2 of 3 case, stays in the array and is reduced only once. The two int arrays are fields that grow when a wider plane arrives, so running frames do not allocate. Only the scaling call uses them, and it already writes into the single shared `scaledBuffer`, so this adds no new restriction on concurrent frames.

The new code does more arithmetic than a block copy, because it reads the source samples one by one. That is the price of using all of them. I keep divisions out of the horizontal loop for this reason, and leave one division per output sample. The frame rate on the slowest target machine still has to be checked with the largest source size in use.

Rounded sizes need care. A candidate's frame size may have been rounded up to an even number, so the last target row or column can ask for a source position just outside the plane. I clamp to the last source row and column, so the edge sample is repeated. The present row mapping has no such limit and would read on into the next plane. When the target is rounded down, the surplus source samples at the far edge simply go unused.

The integer range also matters. The largest accumulated value is 255 times the denominator squared, plus half of that square for rounding. This fits a 32-bit int for denominators well above two thousand. The counts are probably small numbers like 2 and 3, so there is ample room. A numerator of zero still fails with a division error, because `ScalePlane` divides by it before any row is reduced.

The chroma planes follow the same rule. The offsets for U and V are computed as today, and each plane is reduced at half width and half height with the same two counts. `ScaleNv12` describes itself as performing the same mapping, so it has to move to averaging as well or the two formats would disagree. Its chroma plane interleaves U and V, so I give `ScalePlane` a step between neighbouring samples: 1 for planar data and 2 for the interleaved pair, with V starting one byte later.

For listeners of `Yuv420pCaptured`, the visible difference is in the pixel values of reduced frames. The size passed to the scaler, the order of the planes and the output buffer are the same. A candidate with a ratio of exactly 1 still skips scaling, and its frame is forwarded without a copy. Several comments speak of decimation or of keeping two of every three rows, and these have to describe weighted averaging instead.

A test should pin down a few cases. A uniform frame must come out uniform, including the last byte of every plane, which catches the corner fault. The two line patterns above at 2 of 3 must give 16 and 162, and 89 and 89. A 1 of 2 reduction must give the rounded mean of each 2x2 block. A target one column wider than the exact ratio must repeat the edge rather than read a neighbouring row. Finally, an NV12 frame and a YUV420p frame with the same content must give the same luma and chroma samples.

@@ -4,8 +4,9 @@
  * aspect-adjusted width for each viewer id and raise a change flag. CheckSources, shaped as a
  * timer callback, then picks a candidate through SelectSource. When that candidate's size differs
  * from the current one, it swaps the candidate, reallocates the output buffer and raises
- * VideoSizeChanged. OnYuv420pCaptured decimates each incoming frame by the current candidate's
- * counts and raises Yuv420pCaptured, dropping frames while a swap is under way. Start, stop and
+ * VideoSizeChanged. OnYuv420pCaptured shrinks each incoming frame by the current candidate's
+ * counts, averaging the source pixels that each output pixel covers, and raises
+ * Yuv420pCaptured, dropping frames while a swap is under way. Start, stop and
  * RGBA output pass straight through to the inner capturer.
  */
 namespace VideoCapture {
@@ -42,6 +43,16 @@
         private System.Drawing.Size currentSize;
         private byte[] scaledBuffer;
         /// <summary>
+        /// Horizontally reduced sums of the source row that ScalePlane loaded last. Grown when a
+        /// wider plane arrives and reused from frame to frame.
+        /// </summary>
+        private int[] reducedRow;
+        /// <summary>
+        /// Weighted sums of the reduced rows that make up the target row being built. Always the
+        /// same length as reducedRow.
+        /// </summary>
+        private int[] columnTotals;
+        /// <summary>
         /// True only while CheckSources swaps the candidate and buffer. Volatile so the capture
         /// thread sees it and drops frames instead of scaling into a buffer being replaced.
         /// </summary>
@@ -79,7 +90,7 @@
             bool scale = (source.ComputeRatio() != 1F);
             if (scale) {
                 // The candidate's decoded and total counts become the numerator and denominator of
-                // the decimation. For example, 2 and 3 keep two of every three rows and columns.
+                // the reduction. For example, 2 and 3 blend every three rows and columns into two.
                 this.ScaleYuv420p(frame, this.sourceSize.Width, this.sourceSize.Height, source.GetDecodedCount(), source.GetTotalCount(), source.GetFrameSize().Width, source.GetFrameSize().Height, this.scaledBuffer);
                 output = this.scaledBuffer;
             }
@@ -242,89 +253,117 @@
             }
         }
         /// <summary>
-        /// Decimates a planar YUV420p frame by copying, out of every denominator rows and columns,
-        /// the first numerator of them. Luma is processed first, then the U and V planes at half
-        /// resolution, each laid out after the luma plane.
+        /// Shrinks a planar YUV420p frame so that every denominator rows and columns become
+        /// numerator of them, each target sample being the area-weighted mean of the source
+        /// samples it covers. Luma is processed first, then the U and V planes at half resolution,
+        /// each laid out after the luma plane.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ScaleYuv420p(byte[] source, int sourceWidth, int sourceHeight, int numerator, int denominator, int targetWidth, int targetHeight, byte[] target) {
             int targetLumaSize = (targetWidth * targetHeight);
-            int sourceRow = 0;
-            for (int targetRow = 0; (targetRow < targetHeight); targetRow++) {
-                // Maps a target row to a source row. With numerator 2 and denominator 3, target
-                // rows 0, 1, 2, 3 read source rows 0, 1, 3, 4.
-                int wantedRow = (((targetRow / numerator) * denominator) + (targetRow % numerator));
-                // Steps sourceRow forward to the mapped row. Each mapping is at least one past the
-                // previous one, so this only moves forward.
-                while (sourceRow != wantedRow) {
-                    sourceRow++;
-                }
-                for (int column = 0; (column < targetWidth); column += numerator) {
-                    // Stops a row's copying once the next chunk's end would reach or pass the end
-                    // of the target luma plane.
-                    bool overflow = ((((targetWidth * targetRow) + column) + numerator) >= targetLumaSize);
-                    if (overflow) {
-                        break;
-                    }
-                    // Copies numerator bytes at once. Target column c reads from source column
-                    // c*denominator/numerator, so with 2 of 3, column 2 reads source columns 3 and
-                    // 4.
-                    System.Buffer.BlockCopy(source, ((sourceWidth * sourceRow) + ((column * denominator) / numerator)), target, ((targetWidth * targetRow) + column), numerator);
-                }
-                sourceRow++;
-            }
+            this.ScalePlane(source, 0, sourceWidth, sourceHeight, 1, numerator, denominator, target, 0, targetWidth, targetHeight);
             // Source U starts after width*height luma bytes, and V starts a quarter of that
             // further on. For 1280x720, these are 921600 and 1152000.
             int sourceUOffset = (sourceWidth * sourceHeight);
             int sourceVOffset = ((sourceWidth * sourceHeight) + ((sourceWidth * sourceHeight) / 4));
             int targetUOffset = targetLumaSize;
             int targetVOffset = (targetLumaSize + (targetLumaSize / 4));
-            int sourceChromaRow = 0;
-            for (int targetChromaRow = 0; (targetChromaRow < (targetHeight / 2)); targetChromaRow++) {
-                int wantedRow = (((targetChromaRow / numerator) * denominator) + (targetChromaRow % numerator));
-                while (sourceChromaRow != wantedRow) {
-                    sourceChromaRow++;
-                }
-                for (int column = 0; (column < (targetWidth / 2)); column += numerator) {
-                    // The same guard as for luma, measured against the size of one quarter-size
-                    // chroma plane.
-                    bool overflow = (((((targetWidth / 2) * targetChromaRow) + column) + numerator) >= (targetLumaSize / 4));
-                    if (overflow) {
-                        break;
+            // Both chroma planes have half the luma width and height, so the same counts apply.
+            this.ScalePlane(source, sourceUOffset, (sourceWidth / 2), (sourceHeight / 2), 1, numerator, denominator, target, targetUOffset, (targetWidth / 2), (targetHeight / 2));
+            this.ScalePlane(source, sourceVOffset, (sourceWidth / 2), (sourceHeight / 2), 1, numerator, denominator, target, targetVOffset, (targetWidth / 2), (targetHeight / 2));
+            return true;
+        }
+        /// <summary>
+        /// Shrinks one plane by area averaging. Positions are measured in units of 1/numerator of
+        /// a source sample, so a source sample spans numerator units and a target sample spans
+        /// denominator units. Widths and heights count samples, and step is the distance in bytes
+        /// between neighbouring samples of a row: 1 for planar data, 2 for interleaved chroma.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ScalePlane(byte[] source, int sourceOffset, int sourceWidth, int sourceHeight, int step, int numerator, int denominator, byte[] target, int targetOffset, int targetWidth, int targetHeight) {
+            bool tooShort = ((this.reducedRow == null) || (this.reducedRow.Length < targetWidth));
+            if (tooShort) {
+                this.reducedRow = new int[targetWidth];
+                this.columnTotals = new int[targetWidth];
+            }
+            int[] reduced = this.reducedRow;
+            int[] totals = this.columnTotals;
+            // The weights add up to denominator in each direction, so a target sample is its total
+            // divided by denominator squared.
+            int fullWeight = (denominator * denominator);
+            int loadedRow = -1;
+            for (int targetRow = 0; (targetRow < targetHeight); targetRow++) {
+                Array.Clear(totals, 0, targetWidth);
+                int start = (targetRow * denominator);
+                int end = (start + denominator);
+                // With numerator 2 and denominator 3, target row 0 takes source rows 0 and 1 with
+                // weights 2 and 1, and target row 1 takes source rows 1 and 2 with weights 1 and 2.
+                for (int row = (start / numerator); ((row * numerator) < end); row++) {
+                    int weight = (Math.Min(end, ((row + 1) * numerator)) - Math.Max(start, (row * numerator)));
+                    // A target size that was rounded up can ask for a row past the plane, in which
+                    // case the last row is repeated.
+                    int sourceRow = Math.Min(row, (sourceHeight - 1));
+                    // A source row shared by two target rows is reduced only once.
+                    if (sourceRow != loadedRow) {
+                        this.ReduceRow(source, (sourceOffset + ((sourceWidth * step) * sourceRow)), sourceWidth, step, numerator, denominator, reduced, targetWidth);
+                        loadedRow = sourceRow;
                     }
-                    System.Buffer.BlockCopy(source, (((sourceWidth / 2) * sourceChromaRow) + (((column * denominator) / numerator) + sourceUOffset)), target, ((((targetWidth / 2) * targetChromaRow) + column) + targetUOffset), numerator);
-                    System.Buffer.BlockCopy(source, (((sourceWidth / 2) * sourceChromaRow) + (((column * denominator) / numerator) + sourceVOffset)), target, ((((targetWidth / 2) * targetChromaRow) + column) + targetVOffset), numerator);
-                }
-                sourceChromaRow++;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Performs the same row and column mapping one byte at a time for NV12, where a single
-        /// interleaved UV plane follows the luma plane.
+                    for (int column = 0; (column < targetWidth); column++) {
+                        totals[column] += (reduced[column] * weight);
+                    }
+                }
+                int targetIndex = (targetOffset + ((targetWidth * step) * targetRow));
+                for (int column = 0; (column < targetWidth); column++) {
+                    // Adding half the divisor rounds to the nearest value.
+                    target[targetIndex] = (byte)(((totals[column] + (fullWeight / 2)) / fullWeight));
+                    targetIndex += step;
+                }
+            }
+        }
+        /// <summary>
+        /// Sums one source row into targetWidth weighted totals, each covering denominator units of
+        /// the row. The totals are left undivided, so no precision is lost before ScalePlane
+        /// combines the rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReduceRow(byte[] source, int rowOffset, int sourceWidth, int step, int numerator, int denominator, int[] reduced, int targetWidth) {
+            int sourceIndex = rowOffset;
+            int lastIndex = (rowOffset + ((sourceWidth - 1) * step));
+            // Units of the current source sample that no target column has taken yet.
+            int unitsLeft = numerator;
+            for (int column = 0; (column < targetWidth); column++) {
+                int needed = denominator;
+                int total = 0;
+                while (needed > 0) {
+                    int weight = Math.Min(needed, unitsLeft);
+                    total += (source[sourceIndex] * weight);
+                    needed -= weight;
+                    unitsLeft -= weight;
+                    if (unitsLeft == 0) {
+                        unitsLeft = numerator;
+                        // The last sample is repeated rather than reading into the next row.
+                        if (sourceIndex < lastIndex) {
+                            sourceIndex += step;
+                        }
+                    }
+                }
+                reduced[column] = total;
+            }
+        }
+        /// <summary>
+        /// Performs the same area averaging for NV12, where a single interleaved UV plane follows
+        /// the luma plane.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ScaleNv12(byte[] source, int sourceWidth, int sourceHeight, int numerator, int denominator, int targetWidth, int targetHeight, byte[] target) {
             int targetLumaSize = (targetWidth * targetHeight);
-            for (int row = 0; (row < targetHeight); row++) {
-                int sourceRow = (((row / numerator) * denominator) + (row % numerator));
-                for (int column = 0; (column < targetWidth); column++) {
-                    int sourceColumn = (((column / numerator) * denominator) + (column % numerator));
-                    target[((targetWidth * row) + column)] = source[((sourceWidth * sourceRow) + sourceColumn)];
-                }
-            }
+            this.ScalePlane(source, 0, sourceWidth, sourceHeight, 1, numerator, denominator, target, 0, targetWidth, targetHeight);
             int sourceChromaOffset = (sourceWidth * sourceHeight);
             int targetChromaOffset = targetLumaSize;
-            for (int row = 0; (row < (targetHeight / 2)); row++) {
-                int sourceRow = (((row / numerator) * denominator) + (row % numerator));
-                for (int column = 0; (column < (targetWidth / 2)); column++) {
-                    int sourceColumn = (((column / numerator) * denominator) + (column % numerator));
-                    // Each chroma sample is a U,V byte pair, so offsets are doubled and both bytes
-                    // of the pair are copied.
-                    target[(targetChromaOffset + ((((targetWidth / 2) * row) + column) * 2))] = source[(sourceChromaOffset + ((((sourceWidth / 2) * sourceRow) + sourceColumn) * 2))];
-                    target[((targetChromaOffset + ((((targetWidth / 2) * row) + column) * 2)) + 1)] = source[((sourceChromaOffset + ((((sourceWidth / 2) * sourceRow) + sourceColumn) * 2)) + 1)];
-                }
-            }
+            // Each chroma sample is a U,V byte pair, so U and V are averaged separately, two bytes
+            // apart, with V starting one byte after U.
+            this.ScalePlane(source, sourceChromaOffset, (sourceWidth / 2), (sourceHeight / 2), 2, numerator, denominator, target, targetChromaOffset, (targetWidth / 2), (targetHeight / 2));
+            this.ScalePlane(source, (sourceChromaOffset + 1), (sourceWidth / 2), (sourceHeight / 2), 2, numerator, denominator, target, (targetChromaOffset + 1), (targetWidth / 2), (targetHeight / 2));
             return true;
         }
     }
